SortableDataView repeats itself around starting, abandoning and announcing a sort. Sorting by column name and sorting by property descriptor each carry their own copy of the recovery that clears the sort state on failure. The null-checked Reset notification is written out twice, the forwarding of view events has its own copy of the same check, and the sort looks up the column's comparer twice. A fix to one copy can easily miss the others. State each rule once, with no difference for callers: same exceptions, same events in the same order, same sort state afterwards.

The awkwardness here is repetition around one small life cycle: a sort is started, it either succeeds or is abandoned, and listeners are told. Each of those steps is spelled out wherever it is needed, so the class has several places that must agree and nothing that makes them agree.

The clearest case is failure recovery. Sort(string, ListSortDirection) records its state, calls the parameterless Sort() inside a try, and on any exception calls RemoveSort() and rethrows. ApplySort does exactly the same after recording the descriptor's name and the direction. Only one of the two blocks explains why the catch is there, so someone reading ApplySort has to work out the reason alone, or find the other copy.

The second case is the Reset notification. Both the end of Sort() and the end of RemoveSort() test _listChanged for null and then invoke it with this as the sender and a ListChangedEventArgs of ListChangedType.Reset and index 0. The handler for the view's own events makes the same null test and passes this as the sender too, but with the arguments it received. So there are three dispatch sites, two of which build identical arguments.

The third is smaller. Sort() tests _comparerHash[_sortColumn] against null inside its condition and then reads the same entry again to cast it. The condition also mixes two questions, whether there is a column name at all and whether a comparer is registered for it, and the throw hangs off the else of both. It reads more directly as one lookup followed by one check on the result.

I want three private helpers. SortOrRemove holds the try, the RemoveSort call and the rethrow, with the explanation attached to it. RaiseReset builds the Reset arguments and carries the remark about bound controls re-reading the whole list. RaiseListChanged does the null test and supplies this as the sender. RaiseReset goes through RaiseListChanged, and so does the forwarding of the view's events, which leaves a single line in the class that actually invokes the delegate.

A tempting further step is one method taking the column name, the descriptor and the direction, so that the two public entry points become single calls. I am leaving that alone. ApplySort reads property.Name as part of its own assignments, and turning it into an argument would evaluate it before any field is set. For a null descriptor that could change what state the list is left in when the exception escapes. The saving is a few plain assignments, which is not worth a behavioural difference in a cleanup, so each entry point keeps recording its own state and only the risky part is shared.

Another option is to put the try and catch inside the parameterless Sort() itself. That would be wrong as a pure refactor, because that method probably also serves re-sorts triggered by changes to the data, and those callers would then start losing their sort state on failure. Keeping the recovery in a wrapper used only by the two public entry points leaves any other path exactly as it is.

The exception behaviour needs care because the catch is broad. It covers not only a missing comparer but anything thrown while ordering values, and also anything thrown by a subscriber, since the Reset is raised from within Sort(). With RaiseReset still called at the end of Sort(), a throwing listener still lands in the same catch, RemoveSort() still runs, and the bare throw still rethrows the original exception unless the listener throws again on the Reset that RemoveSort() raises. The only trace is an additional stack frame.

Take a column called weight that has no registered comparer, sorted by name with one subscriber attached. Today _sortColumn.Length is 6, the hash lookup gives null, and the else branch throws. The catch calls RemoveSort(), which sets _sorted to false and raises one Reset with index 0, and the exception continues to the caller. Under the new code the length check passes, the single lookup leaves comparer null, the check that follows throws the same exception, and SortOrRemove makes the same RemoveSort() call. The subscriber still sees one Reset, and IsSorted should still be false afterwards.

Now take a column called name that does have a comparer. Today the entry is read once for the test and once for the cast; afterwards it is read once, is not null, and sorting goes ahead. The success path raises its one Reset from the end of Sort() after the sorted rows have been stored, and the new call sits at that same point, so a listener that re-reads the list during the event finds it in the new order.

For forwarded events, suppose the view reports ItemAdded at index 3. Today the subscriber receives this list as the sender and the very same arguments object, type ItemAdded and index 3. RaiseListChanged takes the arguments as a parameter and hands them on without copying them, so that remains true. The remark that such indices are positions in the view rather than sorted positions still matters to anyone reading the handler, so it stays beside the call.

I am keeping the length test on _sortColumn separate and ahead of the lookup on purpose. Dropping it would let a comparer registered under a zero-length name satisfy the lookup, and a null name would fail inside the hash table with a different exception from the one that reading Length gives now. One small internal difference remains: the Reset arguments object is now created even when nobody is subscribed. It is discarded immediately in RaiseListChanged, and no caller can observe it.

Callers depend on this surface staying put. Existing tests sort by name in both directions, swap a comparer between sorts, and expect a failed sort to throw Exception and leave IsSorted false; a grid agent also sets a comparer and then sorts by name. None of the public signatures move, and the three helpers are private, so all of that compiles and behaves as before.

What a test should pin down is the notification side, which is the part easiest to disturb here. I would attach a handler, sort successfully and expect a single Reset carrying the list as the sender; then sort by a column without a comparer, through both Sort and ApplySort, and expect the exception, one Reset and IsSorted false. An unsorted list whose table gains a row should pass the view's event through with its type and index intact. Finally, sorting with no subscriber attached should simply work, since the null test now lives in one place and everything relies on it.

@@ -98,17 +98,7 @@
         _sortProperty = null;
         _listSortDirection = direction;
         _sorted = true;
-        try
-        {
-            Sort();
-        }
-        catch
-        {
-            // Clears the sort state set above so a failed sort does not leave the list marked as
-            // sorted, then rethrows.
-            RemoveSort();
-            throw;
-        }
+        SortOrRemove();
     }
 
     public void SetComparer(string columnName, IComparer comparer)
@@ -138,15 +128,14 @@
         ArrayList sortList = new ArrayList();
 
         IComparer comparer = null;
+        if(_sortColumn.Length > 0)
+        {
+            comparer = (IComparer)_comparerHash[_sortColumn];
+        }
+
         // Throws when there is no sort column or the column has no comparer, such as a column
         // added after construction.
-        if((_sortColumn.Length > 0) &&
-            (_comparerHash[_sortColumn] != null))
-        {
-            comparer = 
-                (IComparer)_comparerHash[_sortColumn];
-        }
-        else
+        if(comparer == null)
         {
             throw new Exception(
                 string.Format(
@@ -178,14 +167,45 @@
             _sortedArray.Add(de.Value);
         }
 
-        // A Reset with index 0 tells bound controls to re-read the whole list, since every
-        // position may have changed.
+        RaiseReset();
+    }
+
+    /// <summary>
+    /// Sorts by the state the caller has just set. A failed sort clears that state, so the list
+    /// is not left marked as sorted, and the exception is rethrown.
+    /// </summary>
+    private void SortOrRemove()
+    {
+        try
+        {
+            Sort();
+        }
+        catch
+        {
+            RemoveSort();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A Reset with index 0 tells bound controls to re-read the whole list, since every position
+    /// may have changed.
+    /// </summary>
+    private void RaiseReset()
+    {
+        RaiseListChanged(
+            new ListChangedEventArgs(
+                ListChangedType.Reset, 0));
+    }
+
+    /// <summary>
+    /// Every notification from this list goes out here, with this list as the sender.
+    /// </summary>
+    private void RaiseListChanged(ListChangedEventArgs e)
+    {
         if(_listChanged != null)
         {
-            _listChanged(
-                this,
-                new ListChangedEventArgs(
-                ListChangedType.Reset, 0));                
+            _listChanged(this, e);
         }
     }
 
@@ -226,15 +246,7 @@
         // comparer and the cell values.
         _sortColumn = property.Name;
         _listSortDirection = direction;
-        try
-        {
-            Sort();
-        }
-        catch
-        {
-            RemoveSort();
-            throw;
-        }
+        SortOrRemove();
     }
 
     public PropertyDescriptor SortProperty
@@ -254,13 +266,7 @@
         _sortProperty = null;
         _sortColumn = "";
         _sorted = false;
-        if(_listChanged != null)
-        {
-            _listChanged(
-                this,
-                new ListChangedEventArgs(
-                ListChangedType.Reset, 0));                
-        }
+        RaiseReset();
     }
 
     public int Find(
@@ -565,12 +571,9 @@
             }
         }
 
-        if(_listChanged != null)
-        {
-            // The view's event is passed on unchanged, so its indices refer to positions in the
-            // view, not sorted positions.
-            _listChanged(this, e);
-        }
+        // The view's event is passed on unchanged, so its indices refer to positions in the
+        // view, not sorted positions.
+        RaiseListChanged(e);
     }
     #endregion
 
